The work list always shows its entries in the order the caller filled them. An entry whose reward can be collected now may therefore sit far down the list, below entries that are already finished, and the player has to scroll to find it.

Let a caller ask for collectable entries first and finished ones last, optionally with the highest progress leading each group. The choice takes effect at the next UpdateSet, and collecting a reward must not move rows before then. Lists that do not ask keep today's order, and every index callers pass or receive still means the entry they filled.

Today a row's content is decided by arithmetic alone. UpdateMenuIdx takes GetOfsBtnIdx(Offset), adds the row number, and passes the result to UpdateInfo, which uses it directly as an index into _workInfo. SetBtnEnabled does the same sum for the enabled state, and GetPushBtn does it once more to report a push. Position in the list and index in the data are the same number, so the only order the list can have is the order in which the entries were filled.

That is a poor fit for what the entries mean. The eBtnType values distinguish a reward that can be collected, get, from one that has been collected, taken, and each entry also carries btnActive and progress. The list holds everything needed to put the interesting entries at the top, but nothing uses it. An entry that can be collected is found only by scrolling to wherever it happens to be.

One answer is to have the caller fill the array in a different order. I don't like that, because the index is the caller's handle on an entry. Cwork takes the result of GetPushBtn and hands it straight to GetBtnType, GetStudentID and GetWorkID, and it also loops over all indices looking for entries of type 2 that are enabled. Sorting _workInfo in place inside the class has the same flaw: an index the caller remembers from filling, for instance one used later for SetIcon, would silently point at another entry.

So I keep _workInfo untouched and add a separate table, _dispOrder, that maps a display position to a data index. The public getters and setters keep working on data indices. Only the places that translate between rows and entries go through the table, and there are exactly three of them: UpdateInfo when drawing, SetBtnEnabled when enabling, and GetPushBtn when reporting. If one of them were missed, a row would show one entry and act on another, which is the failure I most want to avoid.

In UpdateInfo I translate inside the method and not in UpdateMenuIdx. UpdateInfo is a protected override with a move parameter, so the base class probably calls it too while rows scroll, with a position computed the same way. Translating inside covers both routes, and UpdateMenuIdx only has to keep passing positions. I still have to check that the base class does pass a position there, but the present code only makes sense if it does.

The caller selects the order through SetWorkOrder with one of three values. The data value is the zero value and therefore the default, so a list that never calls it gets an identity table and the same rows as now. The reward value puts collectable entries first, finished ones last and everything else between. The progress value uses the same three groups and puts higher progress first inside each. Sorting by progress alone would be wrong, since finished entries probably have the highest progress and would crowd the top.

Grouping needs some care. Collectable means type get and btnActive, the same pair Cwork tests. Finished is type taken, but Reward doesn't change btnType; it only clears btnActive and records the stamp. An inactive get entry could also be one that isn't ready yet, and I don't want to guess between the two. So Reward now sets a rewarded mark in the entry, and that mark puts it in the last group. SetWorkInfo clears the mark, because it supplies fresh data. If a caller refills a collected entry as an inactive get, it lands in the middle group, which is acceptable.

Timing is the other decision. Reward redraws the visible rows right after a push, and if it also sorted, the row the player has just pressed would jump away and the stamp would appear somewhere else or off screen. I therefore rebuild the table only in UpdateSet, which already returns the scroll to the top. SetWorkOrder merely records the choice, much as SetWorkInfo stores values without drawing. In UpdateSet the rebuild comes first, before the scroll and the redraw, so nothing is drawn from the old table.

Take four entries: index 0 of type taken, index 1 of type fix with progress 40, index 2 of type get and active, index 3 of type fix with progress 80. With the offset index at 0, the present lines show 0, 1, 2, 3, and a push on the first row returns 0. With the reward order the table is 2, 1, 3, 0; the first row shows entry 2 and a push on it returns 2. With the progress order the table is 2, 3, 1, 0. With the data order it is 0, 1, 2, 3, and the results match today's.

Continue with the reward order and call Reward on index 2. The entry becomes inactive with its new stamp, and the first row is redrawn still showing entry 2, because the table hasn't changed. At the next UpdateSet, entries 0 and 2 both belong to the last group, so the table becomes 1, 3, 0, 2. That is the behaviour I want: stable under the finger, tidy the next time the list is set up.

System.Array.Sort makes no promise about equal elements, so the comparison ends by comparing the data indices. Together with starting from the identity table each time, that makes the result depend only on the entries and the chosen order, never on the previous arrangement. Equal entries keep the order in which they were filled.

Positions outside the table come back unchanged from GetDataIdx. That looks lax, but it preserves the present edges: a push on a row past the data still yields the position past the end, a negative idx in UpdateInfo still leaves the row alone, and a call without an array behaves as before. SetBtnEnabled keeps its own range check on the position before it translates. CreateArray makes the table together with the data and fills it with the identity, so the two lengths always agree even if a redraw comes before UpdateSet.

I considered hiding finished entries instead of moving them down. That would make the number of positions differ from the length of _workInfo, and the scroll range is probably derived in the base class from the count given to CreateArray. A permutation keeps the count, so the scrolling doesn't need to know about any of this. Comments that say a row maps directly to a data index become false and have to be reworded.

Tests should fix the mapping from several sides. With no order chosen, rows and pushes must match the data indices. With the reward and progress orders, the four entries above should give the tables I worked out, and a push with a non-zero offset index must return the entry actually drawn in that row. Reward must leave the arrangement alone until UpdateSet and move the entry to the last group afterwards. A list in which all entries are equal must stay in data order, and GetWorkID and GetIdx must give the same answers under every order.

@@ -1,9 +1,16 @@
 /*
  * Shows a scrolling list of work entries through cPurNum reusable CguiWoWaku rows. CreateArray
  * sizes the _workInfo array, and the caller fills entries with SetWorkInfo, SetStudentID and
- * SetIcon. UpdateSet then opens the rows, returns the scroll to the top and redraws. Row ii always
- * shows data index GetOfsBtnIdx(Offset) + ii, and UpdateInfo copies one entry into one row. In
- * Run, button 0 of the lower child switches _change between title plus explain1 and name plus
+ * SetIcon. UpdateSet then arranges the entries, opens the rows, returns the scroll to the top and
+ * redraws.
+ *
+ * Two kinds of index are in use. A data index is the place of an entry in _workInfo, and it is the
+ * only kind that callers pass or receive. A display position is the place of an entry in the list
+ * on screen: row ii always shows display position GetOfsBtnIdx(Offset) + ii. GetDataIdx turns a
+ * display position into a data index through _dispOrder, which SetWorkOrder and UpdateSet control.
+ * UpdateInfo copies one entry into one row.
+ *
+ * In Run, button 0 of the lower child switches _change between title plus explain1 and name plus
  * explain2.
  */
 using UnityEngine;
@@ -19,10 +26,31 @@
 	}
 
 	/// <summary>
+	/// The order in which the entries appear on screen. It never changes a data index.
+	/// </summary>
+	public enum eWorkOrder
+	{
+		/// <summary>
+		/// The order in which the caller filled the entries.
+		/// </summary>
+		data = 0,
+		/// <summary>
+		/// Entries whose reward can be collected come first and finished entries come last.
+		/// </summary>
+		reward,
+		/// <summary>
+		/// The same groups as reward, with the highest progress first inside each group.
+		/// </summary>
+		progress,
+	}
+
+	/// <summary>
+	/// The display order is rebuilt first, so that nothing below draws from an old arrangement.
 	/// Offset is reset before UpdateMenuIdx because the mapping from rows to data depends on it.
 	/// </summary>
 	public void UpdateSet()
 	{
+		UpdateDispOrder();
 		for( int ii=0 ; ii<cPurNum ; ii++){
 			_childInfo[(int)eChild.info + ii].gui.Open();
 		}
@@ -44,9 +72,10 @@
 		return count;
 	}
 	/// <summary>
-	/// Takes the first row whose menu reports a push and turns that row into a data index by adding
-	/// the scroll offset index. With an offset index of 3, a push on row 1 returns 4. Returns -1
-	/// when no row was pushed.
+	/// Takes the first row whose menu reports a push, adds the scroll offset index to get its
+	/// display position, and returns the data index of the entry shown there. With an offset index
+	/// of 3, a push on row 1 is display position 4, which is also data index 4 in the data order.
+	/// Returns -1 when no row was pushed.
 	/// </summary>
 	public override int GetPushBtn()
 	{
@@ -56,7 +85,7 @@
 			CguiWoWaku	btnWaku = _childInfo[ii+(int)eChild.info].gui as CguiWoWaku;
 			int pushbtn = btnWaku.GetMenuCtrl().GetPushBtn();
 			if (pushbtn != -1) {
-				btnIdx = ii + GetOfsBtnIdx(Offset);
+				btnIdx = GetDataIdx( ii + GetOfsBtnIdx(Offset));
 				break;
 			}
 		}
@@ -129,6 +158,14 @@
 		upper.SetSprite( 0, title);
 	}
 	/// <summary>
+	/// Chooses how the entries are arranged on screen. The choice is only recorded here and takes
+	/// effect at the next UpdateSet. It stays in force when CreateArray makes a new array.
+	/// </summary>
+	public void SetWorkOrder( eWorkOrder order)
+	{
+		_workOrder = order;
+	}
+	/// <summary>
 	/// Each row applies the type only on its next Open.
 	/// </summary>
 	public void SetType( int type)
@@ -139,11 +176,13 @@
 		}
 	}
 	/// <summary>
-	/// Marks the entry inactive and records its stamp, then redraws the visible rows. The idx
-	/// argument is a data index, not a row.
+	/// Marks the entry inactive and rewarded and records its stamp, then redraws the visible rows.
+	/// The idx argument is a data index, not a row. The entry keeps its place on screen until the
+	/// next UpdateSet, so the row that was just pushed does not jump away.
 	/// </summary>
 	public void Reward(int idx, int stamp)
 	{
+		_workInfo[idx].rewarded = true;
 		_workInfo[idx].btnActive = false;
 		_workInfo[idx].stamp = stamp;
 		UpdateMenuIdx();
@@ -196,6 +235,8 @@
 		_workInfo[idx].explain1 = explain1;
 		_workInfo[idx].explain2 = explain2;
 		_workInfo[idx].btnActive = btnActive;
+		// Fresh data replaces whatever an earlier Reward recorded.
+		_workInfo[idx].rewarded = false;
 	}
 	public void SetStudentID( int idx, long studentID)
 	{
@@ -236,8 +277,30 @@
 	/// element in place.
 	/// </summary>
 	sWorkInfo[]	_workInfo;
+	/// <summary>
+	/// Holds the data index for each display position. It is created together with _workInfo and
+	/// always has the same length.
+	/// </summary>
+	int[]	_dispOrder;
+	eWorkOrder	_workOrder = eWorkOrder.data;
+
+	/// <summary>
+	/// The groups used by every order except data. A smaller value is shown nearer the top.
+	/// </summary>
+	enum eGroup
+	{
+		ready = 0,
+		open,
+		done,
+	}
+
 	struct sWorkInfo
 	{
+		/// <summary>
+		/// Raised by Reward. An inactive get button alone does not tell a collected reward from
+		/// one that is not ready yet.
+		/// </summary>
+		public bool rewarded;
 		public long workID;
 		public long studentID;
 		public string title;
@@ -268,23 +331,102 @@
 			if( _workInfo == null){
 				btnWaku.SetBtnEnabled( enabled);
 			} else {
-				int idx = GetOfsBtnIdx( Offset) + ii;
-				if( idx >= _workInfo.Length || idx < 0){
+				int pos = GetOfsBtnIdx( Offset) + ii;
+				if( pos >= _workInfo.Length || pos < 0){
 					btnWaku.SetBtnEnabled( false);
 				} else {
-					btnWaku.SetBtnEnabled( enabled && _workInfo[idx].btnActive && _workInfo[idx].btnType >= 0);
+					sWorkInfo info = _workInfo[GetDataIdx( pos)];
+					btnWaku.SetBtnEnabled( enabled && info.btnActive && info.btnType >= 0);
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// The new entries are empty, so they start in data order whatever _workOrder says. UpdateSet
+	/// arranges them once the caller has filled them.
+	/// </summary>
 	protected override void CreateArray( int num)
 	{
 		_workInfo = new sWorkInfo[ num];
-	}
-
-	/// <summary>
-	/// The loop stops at the first row beyond the data, so rows past the end are not touched here.
+		_dispOrder = new int[ num];
+		ResetDispOrder();
+	}
+
+	void ResetDispOrder()
+	{
+		for( int ii=0 ; ii<_dispOrder.Length ; ii++){
+			_dispOrder[ii] = ii;
+		}
+	}
+
+	/// <summary>
+	/// Arranges the entries for the chosen order. It always starts from the data order, so the
+	/// result does not depend on the previous arrangement. Does nothing until CreateArray has run.
+	/// </summary>
+	void UpdateDispOrder()
+	{
+		if( _workInfo == null){
+			return;
+		}
+		ResetDispOrder();
+		if( _workOrder != eWorkOrder.data){
+			System.Array.Sort<int>( _dispOrder, CompareWork);
+		}
+	}
+
+	/// <summary>
+	/// Turns a display position into a data index. A position outside the list is returned
+	/// unchanged, so the callers see the same out of range value that they passed.
+	/// </summary>
+	int GetDataIdx( int pos)
+	{
+		if( _dispOrder == null || pos < 0 || pos >= _dispOrder.Length){
+			return pos;
+		}
+		return _dispOrder[pos];
+	}
+
+	/// <summary>
+	/// The idx argument is a data index. Everything that is neither collectable nor finished,
+	/// including an entry with a hidden button, belongs to the open group.
+	/// </summary>
+	eGroup GetGroup( int idx)
+	{
+		if( _workInfo[idx].rewarded || _workInfo[idx].btnType == (int)eBtnType.taken){
+			return eGroup.done;
+		}
+		if( _workInfo[idx].btnType == (int)eBtnType.get && _workInfo[idx].btnActive){
+			return eGroup.ready;
+		}
+		return eGroup.open;
+	}
+
+	/// <summary>
+	/// Compares two entries by data index. Array.Sort does not keep equal elements in place, so
+	/// the data index itself settles every tie.
+	/// </summary>
+	int CompareWork( int idxA, int idxB)
+	{
+		int groupA = (int)GetGroup( idxA);
+		int groupB = (int)GetGroup( idxB);
+		if( groupA != groupB){
+			return groupA - groupB;
+		}
+
+		if( _workOrder == eWorkOrder.progress){
+			int progressA = _workInfo[idxA].progress;
+			int progressB = _workInfo[idxB].progress;
+			if( progressA != progressB){
+				return ( progressA > progressB) ? -1 : 1;
+			}
+		}
+		return idxA - idxB;
+	}
+
+	/// <summary>
+	/// Hands display positions to UpdateInfo, which looks up the entry itself. The loop stops at
+	/// the first row beyond the data, so rows past the end are not touched here.
 	/// </summary>
 	protected override void UpdateMenuIdx()
 	{
@@ -295,17 +437,19 @@
 		int ofsBtnIdx = GetOfsBtnIdx( Offset);
 		
 		for( ii=0 ; ii<cPurNum ; ii++){
-			int btn = ofsBtnIdx + ii;
-			if( btn >= _workInfo.Length){
+			int pos = ofsBtnIdx + ii;
+			if( pos >= _workInfo.Length){
 				break;
 			}
-			UpdateInfo( ii, btn, 0);
-		}
-	}
-
-	/// <summary>
-	/// A negative idx leaves the row as it is. The first SetName is overwritten by the _change
-	/// branch, and it stays only when _change is neither 0 nor 1.
+			UpdateInfo( ii, pos, 0);
+		}
+	}
+
+	/// <summary>
+	/// The idx argument is a display position, and the entry shown there is looked up here so that
+	/// every caller gets the same arrangement. A negative idx leaves the row as it is. The first
+	/// SetName is overwritten by the _change branch, and it stays only when _change is neither 0
+	/// nor 1.
 	/// </summary>
 	protected override void UpdateInfo( int ii, int idx, int move = 0)
 	{
@@ -314,23 +458,25 @@
 		btnWaku = _childInfo[(int)eChild.info + ii].gui as CguiWoWaku;
 
 		if (idx >= 0) {
-			btnWaku.SetName( _workInfo[idx].name);
-			btnWaku.SetStamp( _workInfo[idx].stamp);
-			btnWaku.SetBtnType( _workInfo[idx].btnType);
-			btnWaku.SetBtnActive( _workInfo[idx].btnActive);
-			btnWaku.SetProgress( _workInfo[idx].progress);
+			sWorkInfo info = _workInfo[GetDataIdx( idx)];
+
+			btnWaku.SetName( info.name);
+			btnWaku.SetStamp( info.stamp);
+			btnWaku.SetBtnType( info.btnType);
+			btnWaku.SetBtnActive( info.btnActive);
+			btnWaku.SetProgress( info.progress);
 
 			if(_change == 0){
-				btnWaku.SetName( _workInfo[idx].title);
-				btnWaku.SetExplain( _workInfo[idx].explain1);
+				btnWaku.SetName( info.title);
+				btnWaku.SetExplain( info.explain1);
 			}else if(_change == 1){
-				btnWaku.SetName( _workInfo[idx].name);
-				btnWaku.SetExplain( _workInfo[idx].explain2);
+				btnWaku.SetName( info.name);
+				btnWaku.SetExplain( info.explain2);
 			}
 			// Both icon children get the same sprite, and Open shows only the one that matches the
 			// row's type.
-			btnWaku.SetIconTr( _workInfo[idx].icon, _workInfo[idx].studentID);
-			btnWaku.SetIconWo( _workInfo[idx].icon);
+			btnWaku.SetIconTr( info.icon, info.studentID);
+			btnWaku.SetIconWo( info.icon);
 		}
 	}
 
